The input controller tests leave several behaviours untested. Diagonal movement is only checked for W plus A, and never for what happens when one of the two keys is released. Restarting game control is only checked for the events it raises, not for whether the game key and mouse mapping really comes back. Dispose is only checked against a single key in game mode. The tests should cover all four diagonals and the release back to a single axis, the mapping after a restart, and silence after Dispose in both modes, so a regression in any of these fails a test.

The class drives everything through Frame, which clears the log, applies some input, ticks the player loop once and joins what was logged. The header comment describes the two mappings: game control is on after Initialize and StopGameControl switches to the PC mapping. The last fact, DiagonalMoveIsNormalizedAndControlSwitchesAreRaised, checks three things in one pass. First, W plus A gives a normalized move of minus and plus the square root of one half. Second, stopping and restarting control raises "Control False" and then "Exit, Control True". Third, after Dispose, pressing space logs nothing. Each of these is covered by exactly one sample.

That leaves clear gaps. Normalization is tested only for the up-left diagonal. A sign mistake on the S or D side, such as a composite that forgets to negate down, would still pass. The fact also never releases one of the two keys, so nothing checks that the vector falls back to a plain unit axis value when only one key is held.

The restart is checked only through the events StartGameControl raises. Nothing confirms that keyboard and mouse input go back to the game mapping afterwards. A controller could raise "Exit, Control True" and still leave Escape mapped to Esc, or keep sending mouse motion as PcDelta instead of Look. The Theory rows with game control on give the expected game behaviour: W gives "Move 0 1" then "Move 0 0", Escape gives "", mouse motion gives "Look 3 4", and the left button gives "". After Stop followed by Start, the same input should produce the same output.

Dispose is probed with a single key press while in game mode. If Dispose only unhooked the keyboard path, or only the game-mode path, that probe would not catch it. After Dispose, mouse motion, a left click, W and Escape should all log nothing, both when Dispose happens in game mode and when it happens after StopGameControl. Running the test in PC mode matters because Escape and the left button raise Esc, Lbm and Hold there, so a silent log actually tells us something.

I am keeping the existing fact exactly as it is. It holds W and A down while control is stopped and restarted, and it pins that only the control events appear, with no stray Move. Splitting it up would weaken that check. The new cases sit next to it. The first is a Theory over the four diagonals, taking the vertical key, the horizontal key and the signs x and y. The expected string is built as x times and y times Mathf.Sqrt(0.5f). Multiplying by 1 or -1 gives exactly the float the existing fact builds with a unary minus, so the formatted text matches.

Take S with D. The frame that presses both should log "Move 0.70710677 -0.70710677" (the digits being whatever Mathf.Sqrt(0.5f) formats to). Releasing D should then log "Move 0 -1". For W with A, the press gives the same text the existing fact expects, and releasing A gives "Move 0 1". Under the present lines, none of these except the W plus A press is asserted at all.

To keep the new cases readable I add a small Press helper that runs Frame with a single key set pressed or released. It is only sugar over Frame, so the reset-act-tick-join rule stays the one place that defines a frame. The existing tests keep their inline lambdas. The header comment gains a sentence that StartGameControl switches back and that Press is a one-key Frame, so the comment stays true of the file.

One edge case concerns the release frames. They rely on the horizontal component being formatted as "0", not "-0". The existing W release already expects "Move 0 0", so zero components are evidently formatted as plain 0. In the Dispose theory, StopGameControl runs outside Frame, so its "Control False" entry is wiped by the next Frame's Clear and does not leak into the asserted strings. No existing assertion is loosened and no production call changes. The tests only pin down behaviour that the current mapping rows already imply.

@@ -3,8 +3,9 @@
  * how that mapping changes once game control is stopped. Each test resets the shared player loop,
  * initializes a fresh controller and logs every event it raises as text. Frame runs one step:
  * clear the log, change the input, tick once and join the log, so each expected string is exactly
- * what one frame raised. Game control is on after Initialize, and StopGameControl switches to the
- * PC mapping.
+ * what one frame raised. Game control is on after Initialize, StopGameControl switches to the PC
+ * mapping and StartGameControl switches back to the game mapping. Press is a Frame that only
+ * presses or releases one key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
         return string.Join(", ", _log);
     }
 
+    private string Press(Key key, bool pressed)
+    {
+        return Frame(() => Keyboard.current[key].SetPressed(pressed));
+    }
+
     /// <summary>
     /// With game control off, W is ignored, Q and E raise Rotate False and Rotate True on press
     /// only, and Escape raises Esc.
@@ -82,6 +88,33 @@
         Assert.Equal(up, Frame(() => Mouse.current.leftButton.SetPressed(false)));
     }
 
+    [Theory]
+    [InlineData(Key.W, Key.A, -1, 1)]
+    [InlineData(Key.W, Key.D, 1, 1)]
+    [InlineData(Key.S, Key.A, -1, -1)]
+    [InlineData(Key.S, Key.D, 1, -1)]
+    public void EveryDiagonalIsNormalizedAndFallsBackToAnAxis(Key vertical, Key horizontal, int x, int y)
+    {
+        // Both keys give (x, y) with parts of 1 or -1, scaled to length 1, so each component is
+        // about 0.707 with the sign of its key.
+        Assert.Equal($"Move {x * Mathf.Sqrt(0.5f)} {y * Mathf.Sqrt(0.5f)}",
+            Frame(() => { Keyboard.current[vertical].SetPressed(true); Keyboard.current[horizontal].SetPressed(true); }));
+        // Releasing the horizontal key leaves a plain unit move along the vertical axis.
+        Assert.Equal($"Move 0 {y}", Press(horizontal, false));
+    }
+
+    [Fact]
+    public void RestartingGameControlRestoresTheGameMapping()
+    {
+        _input.StopGameControl();
+        Assert.Equal("Exit, Control True", Frame(_input.StartGameControl));
+        Assert.Equal("Move 0 1", Press(Key.W, true));
+        Assert.Equal("Move 0 0", Press(Key.W, false));
+        Assert.Equal("", Press(Key.Escape, true));
+        Assert.Equal("Look 3 4", Frame(() => Mouse.current.MoveBy(new Vector2(3, 4))));
+        Assert.Equal("", Frame(() => Mouse.current.leftButton.SetPressed(true)));
+    }
+
     [Fact]
     public void DiagonalMoveIsNormalizedAndControlSwitchesAreRaised()
     {
@@ -94,4 +127,17 @@
         _input.Dispose();
         Assert.Equal("", Frame(() => Keyboard.current.spaceKey.SetPressed(true)));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DisposeSilencesKeyboardAndMouseInBothMappings(bool gameControl)
+    {
+        if (!gameControl) _input.StopGameControl();
+        _input.Dispose();
+        Assert.Equal("", Press(Key.W, true));
+        Assert.Equal("", Press(Key.Escape, true));
+        Assert.Equal("", Frame(() => Mouse.current.MoveBy(new Vector2(3, 4))));
+        Assert.Equal("", Frame(() => Mouse.current.leftButton.SetPressed(true)));
+    }
 }
